The tests in this class share one database and must leave nobody logged in and no in-use flag set. The test that logs Admin in and out only keeps to that when every check passes. If one fails while Admin is logged in or marked in use, the cleanup is skipped, and later tests can then fail for a reason that is not theirs. A failing check must not leave Admin behind in that state. The tests should also confirm that Admin can log in again after a refusal, and that User1 is really released after the update check.

The header comment states the rule for this class: logging in sets the user's IsInUse flag, so every test has to end with no one logged in and no flag set, or a later test finds Admin already in use. The Admin test keeps that rule only on the path where everything succeeds. It assigns UserMaintenance.CurrentUser, runs two assertions, and calls UserMaintenance.UserLogOut as an ordinary statement after them. An xUnit assertion reports failure by throwing, so any failure before that statement jumps over the logout.

The same weakness appears a second time when the test plays the part of another process. It sets admin.IsInUse to true, expects a UserAlreadyInUseException, checks that HasLoggedIn is false, and only then sets the flag back to false. If either check fails, the flag stays true. The comment on that last statement says it is there so later tests can still log Admin in, and that is exactly what is lost when the statement is never reached.

Take a concrete case. Suppose new StandardForecast stops taking its owner from the logged-in user and forecast.Owner comes back as Guid.Empty. Under the present lines Assert.Equal throws, UserLogOut is skipped, and HasLoggedIn and admin.IsInUse both remain true. The next test that logs Admin in probably gets UserAlreadyInUseException, so one defect shows up as several failures. With the logout in a finally block, the same wrong owner still fails this test, but HasLoggedIn and admin.IsInUse should both be false by the time the failure is reported.

The second case is a refusal that does not happen. If assigning reread to CurrentUser were accepted, Assert.Throws would fail because no exception came. Today that leaves reread logged in and admin.IsInUse at true. Resetting the flag alone would not be enough here, because there is also a login to undo. So the cleanup around the refusal has to do both: log out, then set admin.IsInUse to false. On the normal path no one is logged in at that point, and the logout has nothing to undo.

That relies on UserLogOut being harmless when nobody is logged in. The update test already calls it at its start for that very state, which suggests it is. Its comment takes it for granted that no one is logged in afterwards, yet nothing checks it. I want an assertion there that HasLoggedIn is false, so that the premise of the zero result is pinned down and a broken logout is reported as such rather than as an odd update status.

For the shape of the fix I follow what the update test does: assign CurrentUser, open a try, and log out in the finally. One alternative is to make the class disposable and log out in Dispose, since xUnit disposes the test class after each test. That would cover the login but not the flag set by hand through the older admin copy, which would then have to be kept in a field just for cleanup. A local finally keeps each undo next to what it undoes, and the class keeps one pattern.

The assertion that HasLoggedIn and admin.IsInUse are both false after logout has to stay, and it belongs after the finally block rather than inside it. An assertion inside the finally could throw while another failure is on its way out and hide it. Placed afterwards, it runs only when the earlier checks have passed, which is when its answer means something. The forecast variable is used only for the owner check, so it can live inside the try.

There is also a gap in what the refusal part proves. It ends by setting admin.IsInUse to false and trusts that this reopens the account. I want the test to drop the caches, read Admin again, check that the flag is false, log that copy in, and check HasLoggedIn and IsInUse before logging out. Dropping the caches first matters, because otherwise the read could return an object that is already in memory and say nothing about the stored row. This second login needs its own finally for the same reason as the first.

The update test already logs User1 out in a finally block, but it does not check the result. Its comment claims that User1 is never left logged in, and holding the user in a variable lets me assert that afterwards. I also want the stored flag read back after dropping the caches, since that is what a later test or another process would meet. The expectations on CheckForUpdate itself stay as they are.

Some limits remain. If UserLogOut itself throws inside a finally, its exception replaces the original one, and around the refusal the flag reset after it is skipped. I accept that, because a logout that throws is a serious fault in its own right. A login that throws partway through, before the try is entered, is not covered either, which matches how the update test already works.

What the tests should pin down is therefore this: Admin is released after a normal login, Admin can log in again once the in-use flag is cleared, and User1 is released both in memory and in the store. No existing check is dropped or weakened. The header comment should also state the finally rule, so that whoever adds the next test that logs someone in follows it.

@@ -3,7 +3,8 @@
  * seeded languages. These tests run against the shared database. Logging in is done by setting
  * UserMaintenance.CurrentUser, which also sets the user's IsInUse flag, so every test must leave
  * no one logged in and no flag set. Otherwise a later test in the collection would find Admin
- * already in use.
+ * already in use. Whatever a test logs in or marks as in use, it undoes in a finally block, which
+ * runs even when an assertion fails.
  */
 using System;
 using System.Linq;
@@ -27,11 +28,18 @@
 
       // This assignment is the login: it sets both HasLoggedIn and the user's IsInUse flag.
       UserMaintenance.CurrentUser = admin;
-      Assert.True(UserMaintenance.HasLoggedIn && admin.IsInUse);
-      var forecast = new StandardForecast((ForecastEntity)null);
-      // A new forecast takes the Guid of the logged-in user as its owner.
-      Assert.Equal(admin.Guid, forecast.Owner);
-      UserMaintenance.UserLogOut();
+      try
+      {
+        Assert.True(UserMaintenance.HasLoggedIn && admin.IsInUse);
+        var forecast = new StandardForecast((ForecastEntity)null);
+        // A new forecast takes the Guid of the logged-in user as its owner.
+        Assert.Equal(admin.Guid, forecast.Owner);
+      }
+      finally
+      {
+        // The logout runs even when an assertion fails, so Admin is never left logged in.
+        UserMaintenance.UserLogOut();
+      }
       Assert.False(UserMaintenance.HasLoggedIn || admin.IsInUse);
 
       Database.DropCaches();
@@ -43,11 +51,34 @@
       // The copy read before the reload stands for another process logging Admin in: it marks the
       // row in use, and this process refuses the user.
       admin.IsInUse = true;
-      // The refusal also leaves no one logged in, as the next assertion checks.
-      Assert.Throws<Dalrilia.DataAccessLayer.UserAlreadyInUseException>(() => UserMaintenance.CurrentUser = reread);
-      Assert.False(UserMaintenance.HasLoggedIn);
-      // The flag is cleared again so that later tests can still log Admin in.
-      admin.IsInUse = false;
+      try
+      {
+        // The refusal also leaves no one logged in, as the next assertion checks.
+        Assert.Throws<Dalrilia.DataAccessLayer.UserAlreadyInUseException>(() => UserMaintenance.CurrentUser = reread);
+        Assert.False(UserMaintenance.HasLoggedIn);
+      }
+      finally
+      {
+        // A login that was wrongly accepted is undone, and the flag is cleared again so that later
+        // tests can still log Admin in.
+        UserMaintenance.UserLogOut();
+        admin.IsInUse = false;
+      }
+
+      Database.DropCaches();
+      // With the flag cleared, a freshly read Admin is accepted again.
+      User released = ForecastTreeRoot.UserCollection.Single(u => u.Name == "Admin");
+      Assert.False(released.IsInUse);
+      UserMaintenance.CurrentUser = released;
+      try
+      {
+        Assert.True(UserMaintenance.HasLoggedIn && released.IsInUse);
+      }
+      finally
+      {
+        UserMaintenance.UserLogOut();
+      }
+      Assert.False(UserMaintenance.HasLoggedIn || released.IsInUse);
     }
 
     [Fact]
@@ -68,10 +99,12 @@
     public void TheUpdateCheckFindsNoUpdateAndPlansTheNextOne()
     {
       UserMaintenance.UserLogOut();
+      Assert.False(UserMaintenance.HasLoggedIn);
       // With no one logged in, the update check returns 0 instead of an update status.
       Assert.Equal(0, SoftwareMaintenance.CheckForUpdate(true, false));
 
-      UserMaintenance.CurrentUser = ForecastTreeRoot.UserCollection.Single(u => u.Name == "User1");
+      User user = ForecastTreeRoot.UserCollection.Single(u => u.Name == "User1");
+      UserMaintenance.CurrentUser = user;
       try
       {
         Assert.Equal((int)UpdateDalriliaStatus.UP_TO_DATE, SoftwareMaintenance.CheckForUpdate(true, false));
@@ -85,6 +118,11 @@
         // The logout runs even when an assertion fails, so User1 is never left logged in.
         UserMaintenance.UserLogOut();
       }
+      Assert.False(UserMaintenance.HasLoggedIn || user.IsInUse);
+
+      Database.DropCaches();
+      // The reloaded user shows that the stored in-use flag is cleared as well.
+      Assert.False(ForecastTreeRoot.UserCollection.Single(u => u.Name == "User1").IsInUse);
     }
 
     [Fact]
